While the password prompt is open, ExecuteAsync wakes every 20 ms and re-renders the dialog just to see whether the user has finished. That is constant work for an idle form, and the wait never ends if the component goes away first. The prompt should render only when something changes and return as soon as it is answered. OK returns the password, and every other ending returns an empty string, including disposal and a newer call taking over the dialog. Typed passwords should be cleared however the prompt ends, and a late OK click should do nothing.

ExecuteAsync currently sets Visible to true and then loops while it stays true. Each pass calls StateHasChanged through InvokeAsync and then waits 20 ms. The loop does two jobs: it puts the dialog on screen the first time, and it discovers that a button handler has changed a field. Only the first pass is needed for the first job, and all the others exist because the handlers have no way to tell the waiting method that they are done.

The cost follows directly from the delay. If a user takes ten seconds to type a password, the loop can go round up to about five hundred times, and every pass asks for a render of the same dialog. In a server-hosted Blazor app that work probably lands on the server for every open prompt. Even when a render produces no difference, the tree still has to be built and compared.

The second weakness is the loop's only exit. Visible becomes false through Cancel, a valid OK, or the dialog's VisibleChanged, and all three come from the user interface. If the component is removed while the prompt is open, for example because the user navigates away, nothing is left to change the field. The loop then keeps running, and whoever awaits the result never gets one.

The third weakness is that the outcome is spread over shared fields: Good says whether it was OK, and Pwd1 holds the value until the loop comes round to read it. With one call at a time that works. With two overlapping calls, both loops watch the same Visible and the same Good, so which of them gets the password depends on which one wakes first.

The fix is to give each call its own answer object, a TaskCompletionSource of string held in Pending, and let the handlers complete it. ExecuteAsync then awaits that task and returns its result. Good has no purpose any more, because the result itself carries the difference between OK and the rest: a password or string.Empty, exactly what callers are told to expect today.

I considered keeping the loop and only moving StateHasChanged in front of it, which would stop the repeated renders. It would still wake up every 20 ms, still never end after disposal and still mix up overlapping calls. A cancellation token on the delay would solve disposal alone. The completion source covers all three, and it is plain standard library.

All endings go through a single Finish method. It takes Pending out of the field, hides the dialog, clears both password fields and only then completes the answer. OK passes Pwd1, whose value is handed over as an argument before the fields are cleared, so the clearing cannot touch the result. Cancel passes string.Empty. This also tidies up something the current code leaves behind: only a successful return clears Pwd1 and Pwd2, so after Cancel the typed text stays in the component until the next call.

The dialog's own VisibleChanged needs more than an assignment now. Today writing the value back is enough, because the loop notices it. Without the loop, a close from inside the dialog would hide it and leave the call waiting for ever. So the handler still stores the value, and a false value also finishes with an empty string. If the dialog reports a close after OK has already finished, Pending is null and nothing further happens to the result that was delivered.

Rendering needs some care once the repeated StateHasChanged is gone. Open calls it once after setting the state, which brings up the dialog. The close paths rely on the EventCallback instances created with this as receiver, since Blazor re-renders the receiver after such a handler runs. Cancel, OK and VisibleChanged are all wired that way. Disposal needs no render at all. I would still check in a browser that the validation alert appears promptly, as that is drawn by the Telerik dialog factory and not by this component.

After ConfigureAwait(false) the loop may continue outside the renderer's context, which is why it goes through InvokeAsync today. I keep that and move the state change itself inside, so starting a call and finishing one cannot interleave. The completion source is created with RunContinuationsAsynchronously, because otherwise completing it could run the caller's code inside the click handler, before that handler has returned and the closed dialog has been rendered.

Overlapping calls need a defined meaning. The component has one dialog, and a second call already takes it over today by resetting the fields and labels. I keep that and make the consequence explicit: Open first finishes whatever is pending with an empty string. Suppose ExecuteAsync(false) is open, ExecuteAsync(true) follows, and the user enters abc twice and clicks OK. Today both loops see Good as true; the first to wake copies abc and clears the fields, and the other returns an empty string, so the older call may receive a password meant for the newer one. With the new lines the older call returns an empty string as soon as the newer one starts, and the newer one returns abc.

Clearing the fields at once brings one trap with it. If a second click on OK arrives just after the first was accepted, Pwd1 is already empty, CheckPasswords would report pwd_empty, and the user would see an error after a successful entry. PasswordEntered therefore returns straight away when Pending is null. A failed check while the prompt is open behaves as it does now: the alert is shown, the dialog stays up and the call keeps waiting.

For disposal the class implements IDisposable, which Blazor calls when it removes the component. Dispose finishes the pending call with an empty string, so its caller goes on as after Cancel. A call made after that point would otherwise wait for buttons that no longer exist, so a Disposed flag makes Open answer it immediately. Callers need no new handling, since an empty result already means that there is no password.

Tests should pin down each ending separately: OK with abc returns abc, Cancel and an inner close return an empty string, and disposing with the prompt open completes the task with an empty string. Two overlapping calls should give the empty string to the first and the password to the second. A rejected OK must leave the task incomplete, and a second OK after a good one must raise no alert. It is also worth asserting that the render count does not grow while nobody touches an open prompt, since that is the reason for the whole change.

@@ -1,10 +1,10 @@
 /*
  * Shows a modal password prompt in a Telerik dialog and returns what the user typed. ExecuteAsync
- * fills the labels, opens the dialog and polls every 20 ms until Visible turns false. The OK
- * button calls PasswordEntered, which checks the input with CheckPasswords and then either shows
- * an alert or sets Good and hides the dialog. Cancel only hides the dialog, so ExecuteAsync
- * returns the entered password after OK and an empty string otherwise. The render tree, the button
- * handlers and the waiting loop all share the same fields.
+ * fills the labels, opens the dialog and awaits an answer that Finish delivers. The OK button
+ * calls PasswordEntered, which checks the input with CheckPasswords and then either shows an alert
+ * or finishes with the password. Cancel, a close from inside the dialog, a newer call and the
+ * disposal of the component all finish with an empty string. The dialog is rendered only when
+ * something has changed, not while it waits for the user.
  */
 using System.Linq.Expressions;
 
@@ -23,7 +23,7 @@
 
 namespace Belbeno.Oik.Webadmin.Components;
 
-public class PasswordDlg : ComponentBase {
+public class PasswordDlg : ComponentBase, IDisposable {
 
     #region Properties
 
@@ -49,15 +49,15 @@
     string OKLabel = string.Empty;
     string CancelLabel = string.Empty;
     /// <summary>
-    /// Bound two-way to the text boxes, cleared at the start of each call and again after a
-    /// successful return.
+    /// Bound two-way to the text boxes, cleared by Finish at the start of each call and again as
+    /// soon as the call has its answer.
     /// </summary>
     string Pwd1 = string.Empty;
     string Pwd2 = string.Empty;
 
     /// <summary>
-    /// Loop condition of ExecuteAsync. It becomes false through Cancel, a valid OK, or the dialog's
-    /// own VisibleChanged.
+    /// Whether the dialog is shown. Open sets it and Finish clears it, whichever way the dialog
+    /// ends.
     /// </summary>
     bool Visible;
     /// <summary>
@@ -66,9 +66,15 @@
     /// </summary>
     bool Pwd2Visible;
     /// <summary>
-    /// Tells OK apart from Cancel once the waiting loop has ended.
-    /// </summary>
-    bool Good;
+    /// Answer the current ExecuteAsync call is waiting for, or null while no call is open. Finish
+    /// completes it.
+    /// </summary>
+    TaskCompletionSource<string> Pending;
+    /// <summary>
+    /// Set once the component is gone, so that a late call returns at once instead of waiting for
+    /// buttons that no longer exist.
+    /// </summary>
+    bool Disposed;
     bool OKEnabled;
 
     #endregion
@@ -82,9 +88,9 @@
         builder.AddAttribute(3, "ShowCloseButton", false);
         builder.AddAttribute(4, "Width", "30rem");
         builder.AddAttribute(5, "Visible", Visible);
-        // Writing the value back means a close from inside the dialog also ends the wait in
-        // ExecuteAsync.
-        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, (bool value) => { Visible = value; }));
+        // A close from inside the dialog has to answer the waiting call too, so writing the value
+        // back is not enough here.
+        builder.AddAttribute(6, "VisibleChanged", EventCallback.Factory.Create<bool>(this, DialogVisibleChanged));
         builder.AddAttribute(7, "DialogContent", (RenderFragment)(content => {
             content.OpenElement(8, "label");
             content.AddAttribute(9, "for", "p1");
@@ -132,8 +138,8 @@
             buttons.CloseComponent();
             buttons.AddMarkupContent(38, "\n\t\t");
             buttons.OpenComponent<TelerikButton>(39);
-            // Hides the dialog without setting Good, so ExecuteAsync returns string.Empty.
-            buttons.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Visible = false; }));
+            // Hides the dialog and makes ExecuteAsync return string.Empty.
+            buttons.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Finish(string.Empty); }));
             buttons.AddAttribute(41, "ChildContent", (RenderFragment)(label => label.AddContent(42, CancelLabel)));
             buttons.CloseComponent();
         }));
@@ -148,6 +154,9 @@
     /// A null or empty title or label falls back to a localized default, so ExecuteAsync(true)
     /// shows i_L10n["title"] and two fields. An empty password is rejected by CheckPasswords, so a
     /// non-empty result always means the user confirmed.
+    /// There is one dialog per component: a call made while another one is still open takes the
+    /// dialog over, and the earlier call returns string.Empty. So does a call that is open when the
+    /// component is disposed, and any call made after that.
     /// </summary>
     public async Task<string> ExecuteAsync(bool confirm, string title = "", string pwd1label = "", string pwd2label = "") {
         Title = string.IsNullOrEmpty(title) ? i_L10n["title"] : title;
@@ -156,34 +165,74 @@
         OKLabel = i_L10n["ok"];
         CancelLabel = i_L10n["cancel"];
 
+        // Continuations run asynchronously, so the caller never resumes inside the click handler
+        // that delivers the answer.
+        var answer = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Opening runs on the renderer's context, like the handlers that end a call, so the two
+        // cannot interleave.
+        await InvokeAsync(() => Open(answer, confirm)).ConfigureAwait(false);
+
+        return await answer.Task.ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Called by Blazor when the component is removed. A call that is still open ends as if the
+    /// user had cancelled it.
+    /// </summary>
+    public void Dispose() {
+        Disposed = true;
+        Finish(string.Empty);
+    }
+
+    #endregion
+
+    #region Privates
+
+    /// <summary>
+    /// Makes answer the current call and shows the dialog. The single StateHasChanged is enough,
+    /// because every later change comes from an event handler, after which Blazor renders anyway.
+    /// </summary>
+    void Open(TaskCompletionSource<string> answer, bool confirm) {
+        // Ends a call that is still open and resets the fields, so its input does not reappear.
+        Finish(string.Empty);
+
+        if(Disposed) {
+            answer.TrySetResult(string.Empty);
+            return;
+        }
+
+        Pending = answer;
+        Pwd2Visible = confirm;
+        OKEnabled = true;
         Visible = true;
-        Pwd2Visible = confirm;
-        // Resets the fields so input from an earlier call does not reappear.
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Common end of every call: hides the dialog, clears the typed passwords and hands the result
+    /// to the waiting ExecuteAsync. Without an open call it only resets the state.
+    /// </summary>
+    void Finish(string result) {
+        var answer = Pending;
+
+        Pending = null;
+        Visible = false;
+        // The result is already a copy, so the password does not stay in the component's fields.
         Pwd1 = Pwd2 = string.Empty;
-        OKEnabled = true;
-        Good = false;
-
-        // StateHasChanged is marshalled through InvokeAsync because, after ConfigureAwait(false),
-        // the loop may continue off the renderer's context. Each pass re-renders and then waits 20
-        // ms.
-        while(Visible) {
-            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
-            await Task.Delay(20);
-        }
-
-        if(Good) {
-            string ret = Pwd1;
-            // The password is copied and then cleared, so it does not stay in the component's
-            // fields.
-            Pwd1 = Pwd2 = string.Empty;
-            return ret;
-        } else
-            return string.Empty;
-    }
-
-    #endregion
-
-    #region Privates
+
+        answer?.TrySetResult(result);
+    }
+
+    /// <summary>
+    /// Follows the dialog's own visibility. A close that comes from inside it counts as Cancel.
+    /// </summary>
+    void DialogVisibleChanged(bool value) {
+        Visible = value;
+
+        if(!value)
+            Finish(string.Empty);
+    }
 
     /// <summary>
     /// Returns a localized error, or empty when the input is valid. The empty check runs first, so
@@ -200,18 +249,20 @@
     }
 
     /// <summary>
-    /// Good is set before Visible, so the loop already sees Good = true when it exits. On error
-    /// Visible is left true.
+    /// On error the dialog stays open and the call keeps waiting. A click that arrives after the
+    /// call has ended is ignored, because the fields are cleared by then and would be reported as
+    /// empty.
     /// </summary>
     async void PasswordEntered() {
+        if(Pending == null)
+            return;
+
         var s = CheckPasswords();
 
         if(!string.IsNullOrEmpty(s))
             await Dialogs.AlertAsync(s, i_L10n["error"]).ConfigureAwait(false);
-        else {
-            Good = true;
-            Visible = false;
-        }
+        else
+            Finish(Pwd1);
     }
 
     #endregion
